Choosing how to render each journey leg depends on a long if/else-if chain in OnBindViewHolder. It compares leg.Mode.Id against the Modes constants one equality at a time, and the rail condition alone ORs four comparisons together. That makes it hard to see at a glance which modes share a renderer, and each new mode means another `leg.Mode.Id ==` clause. The mode dispatch should read as one decision on the mode id, with each supported mode listed once and a clear fallback for everything else. What each leg renders must stay exactly as it is today.

The binding loop in OnBindViewHolder decides what to draw for each leg by testing leg.Mode.Id in order. The first branch ORs four equality checks, against Modes.Tube, Modes.Overground, Modes.Dlr and Modes.RiverBus. The next branch checks Modes.Bus, then Modes.Walking, and a final else renders the mode's display name as text. Each test reads leg.Mode.Id again, and the shape of the code hides what is really a single question: which mode is this leg?

The Modes class exists only to hold const strings for those ids, and const strings can be used as case labels. That is the idiom C# offers for exactly this situation, a single value matched against a fixed set of constants. So the chain becomes a switch on leg.Mode.Id. The four rail modes stack as case labels over one section, and bus and walking get their own sections. The old final else becomes default.

I keep each branch's body as it stands and only move it into its switch section, followed by a break. I considered pulling each body out into its own builder method, so that the switch would only pick a view and a single AddView would follow it. That is a different refactoring, though. It would also change where the bus try/catch wraps the AddView call, which I want to leave alone. Keeping the bodies inline means the only thing that changes is how the dispatch is expressed.

Switching on a string uses ordinal, case-sensitive equality, the same comparison the == operator on strings performs. Matching therefore does not change. An id of "Bus" with a capital letter matches no case and reaches default, just as it fails every == test today and reaches the else. A null id is the other case to check. Today every comparison against a non-null constant returns false, so the else renders leg.Mode.Name. A switch on a null string with no null case label also goes to default, so that behaviour holds. If leg.Mode itself is null, both forms throw when reading Id, and that stays as it is.

Two examples show the flow. For a leg whose Mode.Id is "walking", the present code reads the id and compares it six times: four times in the rail condition, once for bus and once for walking. Only then does it build the image with the person_walking drawable. Under the switch the id is read once and control goes straight to the walking section, which runs the same three statements and adds the same ImageView. For a leg with Mode.Id "tram", the present code makes all six comparisons, fails them, and renders a TextView holding leg.Mode.Name with 4 dp margins on both sides. The switch lands in default and builds the identical TextView.

Scoping needs care, because every section of a switch block shares one declaration space. The locals are tubeView, lineIds, lineNames, textViewBus, imageView, textView and lp, and each is declared in only one section, so they do not collide. The lp in the default section is separate from the lp in the separator block after the switch, because the switch block and that if block are siblings inside the loop body. That is the same relationship the else block and the if block have today. The C# compiler allows declaration statements directly inside a switch section, and tubeView is still initialised to null, so definite assignment holds when the section checks it before AddView.

The rail section keeps its null-propagating checks, lineIds?.Count == 1 and lineIds?.Count > 1. When a leg has no route options both lifted comparisons come out false, so no badge is added. An empty list gives the same result, and the moved comment saying so stays accurate. Inside the rail section the break comes after the final if, so a leg with no badge still leaves the switch normally and reaches the separator logic. The separator comment notes that a bullet is added even when the preceding rail leg produced no badge, and that stays true.

In the bus section the try/catch keeps its shape. Any exception from building the text view or adding it is written to the console together with the leg and then rethrown. The break sits after the catch block. It is only reached when the try finishes normally, because the catch always rethrows, so control cannot fall through into the walking section. The compiler would reject that anyway, since C# forbids implicit fall-through between non-empty sections.

Case labels in C# must be distinct compile-time constants. The Modes values are all different strings, so the four stacked rail labels and the two single labels cannot clash. If someone later adds a case for a value another label already covers, the compiler reports it. The old chain offered no such check, because a repeated == test would simply never be reached.

The ids listed in Modes but without a section of their own are coach, national-rail, tflrail and tram. They still land in default, which matches how they fall through to the plain-text else today. The Modes doc comment describes ids "listed but without its own branch" falling through to the plain-text case. I reword it to talk about the switch's cases and its default, so it matches the new structure. It still states that matching is ordinal and case-sensitive, which is true of the switch.

The summary comment at the top of the file says OnBindViewHolder "compares the mode id with the Modes constants and picks a builder". That is loosely still true, but it describes the old mechanism. I adjust it to say the binding switches on the mode id with the Modes constants as case labels, so the overview and the code agree. The rest of that comment, covering the density caching, the kinds of builders and the bullet between legs, is unaffected.

Nothing outside the dispatch changes. The unused JourneyLeg inflation at the top of the loop body stays where it is, and so do the RemoveAllViews call, the total-time text and the separator block. The public surface is untouched: the parameterless constructor that the journey planner list fragment and the tests use, OnCreateViewHolder and OnBindViewHolder keep their signatures. Callers see the same views in the same order.

A test should pin down the mapping from mode id to rendering. A "tube" leg with one route option adds a single badge view. A "bus" leg adds one TextView whose text is the route names joined by spaces. A "walking" leg adds an ImageView. An unlisted id such as "tram", and a differently cased id such as "Bus", each add a TextView holding the mode name. A journey with three legs should add two bullet separators among the strip's children. Because these checks need an Android context to inflate layouts, they probably belong with instrumented tests rather than the plain construction the existing journey tests perform.

The result is a dispatch that names each supported mode once and reads the id once. Adding a new mode with a distinct renderer becomes one case label and its section, instead of another equality test wedged into a growing chain.

@@ -2,7 +2,8 @@
  * Renders each planned journey as a row with its total duration and a horizontal strip of per-leg
  * indicators. OnCreateViewHolder inflates the row and records the context and screen density that
  * OnBindViewHolder and the Create* helpers later use to build views in code. For each leg,
- * OnBindViewHolder compares the mode id with the Modes constants and picks a builder: line badges
+ * OnBindViewHolder switches on the mode id, with the Modes constants as case labels, to pick a
+ * builder: line badges
  * for tube, overground, DLR and river-bus legs, an icon with line names for buses, a walking icon,
  * or the mode name as plain text, with a bullet between consecutive legs.
  */
@@ -44,9 +45,9 @@
         }
 
         /// <summary>
-        /// Mode ids matched against leg.Mode.Id with ordinal, case-sensitive string equality; any
-        /// id not listed, or listed but without its own branch such as coach or tram, falls through
-        /// to the plain-text case.
+        /// Mode ids used as case labels when switching on leg.Mode.Id, which matches with ordinal,
+        /// case-sensitive string equality; any id not listed, or listed but without its own case
+        /// such as coach or tram, goes to the default plain-text case.
         /// </summary>
         class Modes
         {
@@ -100,63 +101,67 @@
 
                 var leg = item.Legs[i];
 
-                if (leg.Mode.Id == Modes.Tube || leg.Mode.Id == Modes.Overground || leg.Mode.Id == Modes.Dlr || leg.Mode.Id == Modes.RiverBus)
+                switch (leg.Mode.Id)
                 {
-                    View tubeView = null;
-                    // lineIds is null when the leg has no route options, and then neither branch
-                    // runs, so no badge is added for the leg; an empty list behaves the same.
-                    var lineIds = leg.RouteOptions?.Select(x => x.LineIdentifier.Id).ToList();
-
-                    if (lineIds?.Count == 1)
-                    {
-                        tubeView = CreateSingleTubeView(lineIds[0], leg.IsDisrupted);
-                    }
-                    else if (lineIds?.Count > 1)
-                    {
-                        tubeView = CreateMultiTubeView(lineIds, leg.IsDisrupted);
-                    }
-
-                    if (tubeView != null)
-                        myHolder.LinearLayoutModes.AddView(tubeView);
-                }
-                else if (leg.Mode.Id == Modes.Bus)
-                {
-                    // Any exception while building the bus view is written to the console together
-                    // with the leg and then rethrown unchanged.
-                    try
-                    {
-                        var lineNames = leg.RouteOptions?.Select(x => x.LineIdentifier.Name).ToList();
-
-                        var textViewBus = CreateBusTextView(lineNames);
-                        myHolder.LinearLayoutModes.AddView(textViewBus);
-
-                    }
-                    catch
-                    {
-                        Console.WriteLine(leg);
-                        throw;
-                    }
-                }
-                else if (leg.Mode.Id == Modes.Walking)
-                {
-                    var imageView = CreateImage();
-                    imageView.Background = AppCompatResources.GetDrawable(context, Resource.Drawable.person_walking);
-                    myHolder.LinearLayoutModes.AddView(imageView);
-                }
-                else
-                {
-                    var textView = new TextView(context);
-                    var lp = new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
-
-                    // Other modes, such as coach, national rail or tram, show the mode's display
-                    // name with 4 dp margins on each side.
-                    lp.LeftMargin = (int)(4 * _scale);
-                    lp.RightMargin = (int)(4 * _scale);
-
-                    textView.LayoutParameters = lp;
-
-                    textView.Text = leg.Mode.Name;
-                    myHolder.LinearLayoutModes.AddView(textView);
+                    case Modes.Tube:
+                    case Modes.Overground:
+                    case Modes.Dlr:
+                    case Modes.RiverBus:
+                        View tubeView = null;
+                        // lineIds is null when the leg has no route options, and then neither branch
+                        // runs, so no badge is added for the leg; an empty list behaves the same.
+                        var lineIds = leg.RouteOptions?.Select(x => x.LineIdentifier.Id).ToList();
+
+                        if (lineIds?.Count == 1)
+                        {
+                            tubeView = CreateSingleTubeView(lineIds[0], leg.IsDisrupted);
+                        }
+                        else if (lineIds?.Count > 1)
+                        {
+                            tubeView = CreateMultiTubeView(lineIds, leg.IsDisrupted);
+                        }
+
+                        if (tubeView != null)
+                            myHolder.LinearLayoutModes.AddView(tubeView);
+                        break;
+
+                    case Modes.Bus:
+                        // Any exception while building the bus view is written to the console together
+                        // with the leg and then rethrown unchanged.
+                        try
+                        {
+                            var lineNames = leg.RouteOptions?.Select(x => x.LineIdentifier.Name).ToList();
+
+                            var textViewBus = CreateBusTextView(lineNames);
+                            myHolder.LinearLayoutModes.AddView(textViewBus);
+                        }
+                        catch
+                        {
+                            Console.WriteLine(leg);
+                            throw;
+                        }
+                        break;
+
+                    case Modes.Walking:
+                        var imageView = CreateImage();
+                        imageView.Background = AppCompatResources.GetDrawable(context, Resource.Drawable.person_walking);
+                        myHolder.LinearLayoutModes.AddView(imageView);
+                        break;
+
+                    default:
+                        var textView = new TextView(context);
+                        var lp = new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+
+                        // Other modes, such as coach, national rail or tram, show the mode's display
+                        // name with 4 dp margins on each side.
+                        lp.LeftMargin = (int)(4 * _scale);
+                        lp.RightMargin = (int)(4 * _scale);
+
+                        textView.LayoutParameters = lp;
+
+                        textView.Text = leg.Mode.Name;
+                        myHolder.LinearLayoutModes.AddView(textView);
+                        break;
                 }
 
                 // Bullets go only between legs, so three legs give two separators; a separator is
